The service keeps every received and rejected FIX message in memory for as long as it runs. Nothing ever trims those lists. Received messages are only emptied when the acceptor app clears them, and rejected messages are never emptied at all. On a busy or long-lived acceptor, memory use and the cost of every sorted read keep growing.

I would like an optional cap on how many messages each list keeps, with the oldest stored entries dropped first. The cap should be settable from code or from the acceptor's config file. It should also be possible to see how many messages have been dropped. Without a cap, behaviour stays exactly as it is now.

Today both stores are `ConcurrentBag<QuickFixMessage>` fields. `AddMessage` and `AddRejectedMessage` just call `Add`. The only thing that ever shrinks a store is `ClearMessages`, and it touches only the received store. The acceptor app probably calls it when a session logs on. Between logons, and for rejected messages for the whole life of the process, the stores grow without bound.

That growth matters twice. Memory rises with traffic. Every read also sorts the entire store: `GetMessagesOrderedBySequence` does an `OrderBy` plus `ThenBy` over everything, and the page re-reads on each `OnMessageReceived`. So the cost of each incoming message grows with the number already held.

A bag cannot help here. It has no notion of "earliest", and there is no way to remove a chosen item. I want to drop the entries that arrived first, so I switch both fields to `ConcurrentQueue<QuickFixMessage>`. Enqueue order is arrival order, and `TryDequeue` removes the earliest entry. The fields are private and the reads only use LINQ over the collection, so the sorted getters behave the same. `ConcurrentQueue` also has `Clear`, so `ClearMessages` keeps its shape. The `messages` field was never reassigned, so it can become readonly like its sibling. The summary that calls them "Unordered stores" becomes misleading and needs rewording: reads still sort, but the queues now do carry arrival order.

The limit itself becomes a public `MaxStoredMessages` property. The value 0 means unlimited and is the default, so an untouched service behaves exactly as now. I reject negative values with `ArgumentOutOfRangeException` rather than silently treating them as unlimited, because a negative cap is almost certainly a typo. One limit applies to each store separately. Splitting it into two knobs seemed like more surface than the need justifies; the rejected store is normally far smaller anyway.

Lowering the limit should take effect at once, not on the next arrival. The setter therefore trims both stores immediately. If the received store actually lost entries, it raises `OnMessageReceived`, so subscribers redraw with the shorter list. That matches how `ClearMessages` already raises the event to announce a change in contents.

Concurrency needs care. The acceptor is a `ThreadedSocketAcceptor`, so `AddMessage` can be called from several session threads at once. A naive "while Count > limit, TryDequeue" loop run by two threads can over-trim. Both can see `Count == limit + 1` and both dequeue, leaving `limit - 1`. I guard the enqueue-plus-trim pair, the setter's trim and the clear with one private lock object. Reads stay lock-free, because the queue itself is thread-safe for enumeration, which yields a snapshot.

I keep the events outside the lock. A subscriber redraw that calls back into the getters would otherwise run under the lock.

Dropping data silently would be confusing, so I add `DroppedMessageCount` and `DroppedRejectedMessageCount`. They are incremented with `Interlocked.Increment` and read with `Interlocked.Read`, so a `long` read on any platform is atomic. That needs `using System.Threading`.

`ClearMessages` also resets the received-drop counter. After a clear, the count should describe the list subscribers now see, not history from before the clear. Nothing clears the rejected store, so its counter keeps accumulating.

The limit should also be settable without code, since this service is built by DI and people adjust the acceptor through its config file. I read an optional `MaxStoredMessages` key from the config's default section via `settings.Get()`, `Has` and `GetInt`. QuickFIX/n ignores keys it does not know, so adding the key does not disturb sessions. Files without it are unaffected.

I call this right after `settings` is built in `InitializeAcceptor`, before the new acceptor is created. A malformed value then throws at the same point where a malformed file already throws, so no new acceptor starts. In the constructor that surfaces through the existing catch and log. When the key is absent, whatever limit is already set stays. A value set in code therefore survives restarts, and removing the key does not reset a previous cap. That seems the least surprising choice.

One subtlety is what "oldest" means. The dropped entries are the earliest arrivals, not the lowest sequence numbers. Within one session these nearly coincide. Arrival order differs only where admin and app messages share a number, or after a sequence reset. Since received messages are probably cleared at each logon, sequence numbers restart alongside the store, so trimming by arrival is the honest rule. It also needs no sort on every add.

Here is an example. Set the limit to 3 and add messages with sequence numbers 1, 2, 3, 4 and 5 in that order. Today `GetMessagesOrderedBySequence` returns all five. With the cap it returns 3, 4 and 5, and `DroppedMessageCount` is 2. Now lower the limit to 1 through the property: one message (5) remains, the count reaches 4, and `OnMessageReceived` fires once. With the limit left at 0 every list is identical to today's.

`SaveMessagesToCsv` and `SaveRejectedMessagesToCsv` are untouched. They now export only what is retained, which follows directly from the store contents. Their format does not change. The comment in `GetMessagesOrderedBySequence` that speaks of reading "the bag" needs a small fix to name the store and note that it holds only retained messages. The header comment gains a sentence about retention.

Tests should pin down several things. Adding three messages with a limit of 2 leaves two, keeps the last two added, and reports one drop. A limit of 0 keeps everything. A negative value throws. Lowering the limit trims both stores and raises the event exactly once when received messages were dropped, and not at all when none were. `ClearMessages` zeroes the received-drop counter but not the rejected one. A config file carrying the key applies it on `InitializeAcceptor`.

@@ -5,6 +5,8 @@
  * StopAcceptor also drops the application object so the next start creates a fresh one. The
  * SimpleAcceptorApp it creates calls back into AddMessage, ClearMessages and
  * ChangeConnectionStatus as sessions log on, log off and exchange messages.
+ * An optional retention limit (MaxStoredMessages, settable in code or in the config file's
+ * default section) caps each message store, dropping the earliest stored entries first.
  */
 using QuickFix;
 using QuickFix.Logger;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using GalnoRix.FIXCode;
@@ -30,10 +33,22 @@
     public bool isConnected = false;
 
     /// <summary>
-    /// Unordered stores; every read sorts them.
-    /// </summary>
-    private ConcurrentBag<QuickFixMessage> messages = new ConcurrentBag<QuickFixMessage>();
-    private readonly ConcurrentBag<QuickFixMessage> rejectedMessages = new ConcurrentBag<QuickFixMessage>();
+    /// Stores kept in arrival order so the earliest entries can be dropped when a retention limit
+    /// is set; every read still sorts them.
+    /// </summary>
+    private readonly ConcurrentQueue<QuickFixMessage> messages = new ConcurrentQueue<QuickFixMessage>();
+    private readonly ConcurrentQueue<QuickFixMessage> rejectedMessages = new ConcurrentQueue<QuickFixMessage>();
+
+    // Serialises add-and-trim so concurrent session threads never drop more than the limit needs.
+    private readonly object retentionLock = new object();
+
+    // 0 means no limit, which keeps every message.
+    private int maxStoredMessages = 0;
+    private long droppedMessageCount = 0;
+    private long droppedRejectedMessageCount = 0;
+
+    // Optional key in the config file's default section that sets the retention limit.
+    private const string MaxStoredMessagesSetting = "MaxStoredMessages";
 
     // Event to notify components when the connection status changes
     public event Action OnConnectionStatusChanged;
@@ -72,7 +87,12 @@
     public void ClearMessages()
     {
         // Raising OnMessageReceived after clearing lets subscribers redraw with the empty list.
-        messages.Clear();
+        // The drop counter is reset too, so it only describes the list subscribers now see.
+        lock (retentionLock)
+        {
+            messages.Clear();
+            Interlocked.Exchange(ref droppedMessageCount, 0);
+        }
         OnMessageReceived?.Invoke();
     }
 
@@ -102,6 +122,8 @@
 
         // A missing or malformed settings file throws here, before any new acceptor has started.
         settings = new SessionSettings(configFilePath);
+        // An invalid retention setting also throws here, before the new acceptor starts.
+        ApplyRetentionSetting();
         logFactory = new ScreenLogFactory(settings);
         storeFactory = new FileStoreFactory(settings);
         
@@ -127,6 +149,58 @@
     public void ReinitializeAcceptor()
     {
         InitializeAcceptor();
+    }
+
+    /// <summary>
+    /// Largest number of messages kept in each store (received and rejected); 0 keeps everything.
+    /// Lowering it trims both stores at once, dropping the earliest stored messages first.
+    /// </summary>
+    public int MaxStoredMessages
+    {
+        get => maxStoredMessages;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be 0 (unlimited) or positive.");
+            }
+
+            bool trimmed;
+            lock (retentionLock)
+            {
+                maxStoredMessages = value;
+                trimmed = TrimToLimit(messages, ref droppedMessageCount);
+                TrimToLimit(rejectedMessages, ref droppedRejectedMessageCount);
+            }
+
+            // Subscribers redraw only when the received list actually changed.
+            if (trimmed)
+            {
+                OnMessageReceived?.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Received messages dropped by the retention limit since the last ClearMessages.
+    /// </summary>
+    public long DroppedMessageCount => Interlocked.Read(ref droppedMessageCount);
+
+    /// <summary>
+    /// Rejected messages dropped by the retention limit since the service was created.
+    /// </summary>
+    public long DroppedRejectedMessageCount => Interlocked.Read(ref droppedRejectedMessageCount);
+
+    // Reads the optional retention limit from the config file's default section. When the key is
+    // absent, the limit already set (in code or by an earlier start) stays.
+    private void ApplyRetentionSetting()
+    {
+        var defaults = settings.Get();
+        if (defaults.Has(MaxStoredMessagesSetting))
+        {
+            MaxStoredMessages = defaults.GetInt(MaxStoredMessagesSetting);
+            _logger.LogInformation("Keeping at most {MaxStoredMessages} messages per store", maxStoredMessages);
+        }
     }
 
     public void StopAcceptor()
@@ -149,7 +223,8 @@
 
     public IEnumerable<QuickFixMessage> GetMessagesOrderedBySequence()
     {
-        // The query is deferred, so the bag is read each time the result is enumerated. Equal
+        // The query is deferred, so the store (holding only the messages kept under the retention
+        // limit) is read each time the result is enumerated. Equal
         // sequence numbers are ordered by source: of two messages numbered 5, the "Admin" one
         // comes before the "App" one.
         return messages
@@ -165,13 +240,40 @@
 
     public void AddMessage(QuickFixMessage message)
     {
-        messages.Add(message);
+        lock (retentionLock)
+        {
+            messages.Enqueue(message);
+            TrimToLimit(messages, ref droppedMessageCount);
+        }
         OnMessageReceived?.Invoke();
     }
 
     public void AddRejectedMessage(QuickFixMessage message)
     {
-        rejectedMessages.Add(message);
+        lock (retentionLock)
+        {
+            rejectedMessages.Enqueue(message);
+            TrimToLimit(rejectedMessages, ref droppedRejectedMessageCount);
+        }
+    }
+
+    // Drops the earliest stored entries until the store is within the limit and counts them.
+    // Callers hold retentionLock. Returns whether anything was dropped.
+    private bool TrimToLimit(ConcurrentQueue<QuickFixMessage> store, ref long droppedCount)
+    {
+        int limit = maxStoredMessages;
+        if (limit == 0)
+        {
+            return false;
+        }
+
+        bool dropped = false;
+        while (store.Count > limit && store.TryDequeue(out _))
+        {
+            Interlocked.Increment(ref droppedCount);
+            dropped = true;
+        }
+        return dropped;
     }
 
     // Method to save messages to CSV
